The three journal sources misread device records that contain an empty field. Everything after the gap slides one place to the left, so a value can land under the wrong heading, or the reader runs past the end and throws. A record that is cut short throws as well. Each field should be read from the position the device gave it, with an empty measurement, count or millisecond field taken as 0. A record that is cut short, or lacks its event number, a time or the period date, should be skipped without an exception. Full records must give the same events as today.

All three SetReadValue methods begin the same way: they split the record on commas with StringSplitOptions.RemoveEmptyEntries, return if one field or none is left, and then address the rest by fixed index. The fixed indexes only make sense if every field sits where the device put it. Dropping the empty ones breaks exactly that assumption, because each empty field pulls all the later ones one index lower.

The length check does not help with this. It asks for two fields, while the voltage deviation reader goes on to index 9, the months reader to index 4, and the start/end reader to index 2, 4, 7 or 9 depending on IsLLQ07 and Skop.V4. Anything between two fields and the real width passes the check and then fails with an IndexOutOfRangeException. The exception leaves SetReadValue, so it probably ends the read of the whole journal and not just of that one record; the calling side still has to be checked for that.

Take a JournalDifU record with a number, a time T and then 2350,1F4,,36EE8,36F4C,3E8,7D0,1388, where field 4 is empty. Today nine strings survive the split. Slot 1 gets 225, which belongs in slot 2; slot 2 gets 225.1, which belongs in slot 3; slot 5 gets 5, because 1388 is divided by 1000 where it should be divided by 100. Then strs[9] does not exist and the method throws. With positions kept, the array becomes 23.5, 0, 225, 225.1, 1, 2, 50 and the event is added.

There is also a case that does not throw at all, and I consider it the worse one. In JournalUpUBreakU, with IsLLQ07 false and V4 at 6 or more, the record 3,T1,T2,,19,0 has an empty start millisecond field and one spare field at the end. Five strings survive, so startms becomes 25 and endms becomes 0, and the start moves by 250 ms that belong to the end. Reading by position gives startms 0 and endms 25. I don't know whether devices send spare fields, but the present code would hide it if they did.

The cause is one shared habit, so I want one shared answer: a small class, JournalRecordFields, that holds the split record and is used by all three readers. It splits without dropping anything, exposes the raw text by index, and offers the few numeric reads these methods need. Patching each reader separately would mean repeating an empty-field test next to roughly fifteen conversions, and the next layout would probably miss one.

Simply raising the minimum in the existing length check is the smaller alternative. It would stop the index exceptions, but it would keep the compaction: a record with a single empty measurement would be thrown away entirely, and a record with a spare field would still be read shifted. That trades a loud failure for a quiet loss, so I prefer to fix the positions first and check the width afterwards.

I have to decide what an empty measurement becomes. I choose 0, since the array starts as zeros and slots a source does not fill already hold 0. NaN would be more explicit, but it would be a new kind of value for whatever displays or stores these events, and I have no grounds to assume that code handles it. The cost is that a genuine zero and a missing value look alike, which is acceptable because unfilled slots already have that ambiguity.

Some fields cannot be defaulted. An event without a number or a time is not usable, and an invented date would be worse than no event. So the number and time are required everywhere, the end time is also required for JournalUpUBreakU, and the period date in field 4 is required for JournalMonthsViolation. A record missing one of these is ignored, which is what already happens to a record with fewer than two fields.

A record that is too short is different from one with an empty field. If the commas themselves are missing, the text was probably cut off, and the last piece present may be only half a number. Filling the rest with zeros would give such a fragment the look of a real event. IsComplete therefore takes the width of the layout and rejects anything shorter. For example, 4,T1 passes today's check in JournalUpUBreakU and throws at strs[2]; it will be skipped.

The width has to follow the layout exactly, or valid records from older devices would be lost. For JournalUpUBreakU it is 8 for LLQ07 records and 3 for the others, plus 2 when V4 is 6 or more, which gives 8, 10, 3 and 5. Those match the highest index read in each of the four branches today. I read the V4 condition once into hasMs and use it for both the width and the branches, so the two cannot drift apart. JournalDifU needs 10 and JournalMonthsViolation needs 5.

Records without empty fields keep their results. The same texts go to the same Tools calls, the divisors are the same 1000 and 100, and field 2 of the deviation record is still a decimal int.Parse. Casting stays as it is too: int for milliseconds, long for the two counts of the months journal. I leave Tools.HexParse at the constructor calls, fed from the indexer, so no assumption about its return type is needed. The SetReadValue signatures stay put, since the read loops pass a record, with an index for the deviation journal.

One input does change meaning on purpose: a record that has all its data but also a stray separator, such as a leading comma or a doubled one. Compaction accepts it today, while positional reading treats the gap as an empty field. The two readings contradict each other, and in a record with fixed positions the positional one is the defensible choice. It is worth checking against real device output that no firmware pads its records in this way. Trailing commas are harmless, because they only add empty fields beyond those that are read.

I am deliberately not softening malformed text. If a field is present but is not a number, the conversion still gets it and behaves as it does now, and a period date with fewer than three parts still fails on the dats indexes. Those are garbled contents, not missing ones, and hiding them is a separate decision. Only a zero-length field counts as empty, so a field holding a space also goes to the parser as before.

Tests should pin a full record for each source against the values it gives today, then the two examples above. Beyond those I would cover each required field left empty, expecting no event and no exception, and a record one field short of each of the four JournalUpUBreakU widths. A months record such as 7,T,,2,15.03.24 is worth adding: it leaves four strings and throws at strs[4] today, and afterwards it should store 0 and 2 as its counts and take 15, 3 and 24 from the date.

@@ -1,9 +1,10 @@
 /*
  * Three journal sources turn comma-separated device records into events and report each event's
  * date and code. GetJournalEventCode gives every event of a source the code SourceID << 8 and the
- * date stored with the event. Each SetReadValue splits the record on commas, drops empty fields,
- * ignores records with fewer than two fields, scales the numeric fields and appends one event to
- * its source's list.
+ * date stored with the event. Each SetReadValue splits the record on commas and reads every field
+ * at its own position. It ignores records that are shorter than their layout or lack a field the
+ * event cannot do without, takes other empty fields as 0, scales the numeric fields and appends
+ * one event to its source's list.
  */
 using System;
 using Zaltetra.Journal;
@@ -12,6 +13,55 @@
 
 namespace v3
 {
+    /// <summary>
+    /// One comma-separated device record. Empty fields are kept, so every field stays at the
+    /// position the device gave it. The numeric reads take an empty field as 0.
+    /// </summary>
+    sealed class JournalRecordFields
+    {
+        private readonly string[] _fields;
+
+        public JournalRecordFields(string value)
+        {
+            _fields = value.Split(',');
+        }
+        public string this[int field]
+        {
+            get { return _fields[field]; }
+        }
+        /// <summary>
+        /// True when the record has at least width fields and none of the required ones is empty.
+        /// </summary>
+        public bool IsComplete(int width, params int[] required)
+        {
+            if (_fields.Length < width)
+                return false;
+            foreach (int field in required)
+                if (IsEmpty(field))
+                    return false;
+            return true;
+        }
+        private bool IsEmpty(int field)
+        {
+            return _fields[field].Length == 0;
+        }
+        public double DecimalScaled(int field, double divisor)
+        {
+            return IsEmpty(field) ? 0 : int.Parse(_fields[field]) / divisor;
+        }
+        public double HexScaled(int field, double divisor)
+        {
+            return IsEmpty(field) ? 0 : Tools.HexUint32Parse(_fields[field]) / divisor;
+        }
+        public int HexInt(int field)
+        {
+            return IsEmpty(field) ? 0 : (int)Tools.HexUint32Parse(_fields[field]);
+        }
+        public long HexLong(int field)
+        {
+            return IsEmpty(field) ? 0 : (long)Tools.HexUint32Parse(_fields[field]);
+        }
+    }
     partial class JournalDifU : Zaltetra.Journal.JSource
     {
         protected Zaltetra.Journal.JournalEventDiffList _list;
@@ -45,24 +95,25 @@
         /// Records need at least 10 fields. Field 0 is the event number and 1 the time; 2 is a
         /// decimal number in hundredths, so "2350" gives 23.5; 3 is kept raw as milliseconds; 4 to
         /// 8 are in thousandths and 9 is in hundredths. Slots 7 to 9 of the array stay 0.
+        /// Shorter records, and those without a number or time, are ignored.
         /// </summary>
         private void SetReadValue(string value, int index)
         {
-            string[] strs = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strs.Length <= 1)
+            JournalRecordFields fields = new JournalRecordFields(value);
+            if (!fields.IsComplete(10, 0, 1))
                 return;
             double[] array = new double[10];
-            array[0] = int.Parse(strs[2]) / 100d;
-            array[1] = Tools.HexUint32Parse(strs[4]) / 1000d;
-            array[2] = Tools.HexUint32Parse(strs[5]) / 1000d;
-            array[3] = Tools.HexUint32Parse(strs[6]) / 1000d;
-            array[4] = Tools.HexUint32Parse(strs[7]) / 1000d;
-            array[5] = Tools.HexUint32Parse(strs[8]) / 1000d;
-            array[6] = Tools.HexUint32Parse(strs[9]) / 100d;
-
-            int msek = (int)Tools.HexUint32Parse(strs[3]);
-            DateTime dt = Tools.ParseStp32hex(strs[1]);
-            JournalEventDifU jedu = new JournalEventDifU(Tools.HexParse(strs[0]), dt, index, msek, array);
+            array[0] = fields.DecimalScaled(2, 100d);
+            array[1] = fields.HexScaled(4, 1000d);
+            array[2] = fields.HexScaled(5, 1000d);
+            array[3] = fields.HexScaled(6, 1000d);
+            array[4] = fields.HexScaled(7, 1000d);
+            array[5] = fields.HexScaled(8, 1000d);
+            array[6] = fields.HexScaled(9, 100d);
+
+            int msek = fields.HexInt(3);
+            DateTime dt = Tools.ParseStp32hex(fields[1]);
+            JournalEventDifU jedu = new JournalEventDifU(Tools.HexParse(fields[0]), dt, index, msek, array);
             _list.AddEvent(jedu);
         }
     }
@@ -83,41 +134,45 @@
         /// Fields 1 and 2 are the start and end times. LLQ07 records carry four values in
         /// thousandths and one in hundredths in fields 3 to 7, with millisecond fields at 8 and 9.
         /// Other records carry no values, and their millisecond fields are at 3 and 4. Millisecond
-        /// fields are read only when Skop.V4 is 6 or more.
+        /// fields are read only when Skop.V4 is 6 or more. Records shorter than their layout, and
+        /// those without a number, start or end time, are ignored.
         /// </summary>
         private void SetReadValue(string value)
         {
-            string[] strs = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strs.Length <= 1)
+            JournalRecordFields fields = new JournalRecordFields(value);
+            bool hasMs = ce308.Prot.dll.Info.Skop.V4 >= 6;
+            // The two millisecond fields follow the last field of either layout.
+            int width = (IsLLQ07 ? 8 : 3) + (hasMs ? 2 : 0);
+            if (!fields.IsComplete(width, 0, 1, 2))
                 return;
             double[] array = new double[10];
-            DateTime startDt = Tools.ParseStp32hex(strs[1]);
-            DateTime endDt = Tools.ParseStp32hex(strs[2]);
+            DateTime startDt = Tools.ParseStp32hex(fields[1]);
+            DateTime endDt = Tools.ParseStp32hex(fields[2]);
             int startms = 0, endms = 0;
             if (IsLLQ07)
             {
-                array[0] = Tools.HexUint32Parse(strs[3]) / 1000d;
-                array[1] = Tools.HexUint32Parse(strs[4]) / 1000d;
-                array[2] = Tools.HexUint32Parse(strs[5]) / 1000d;
-                array[3] = Tools.HexUint32Parse(strs[6]) / 1000d;
-                array[4] = Tools.HexUint32Parse(strs[7]) / 100d;
-                if (ce308.Prot.dll.Info.Skop.V4 >= 6)
+                array[0] = fields.HexScaled(3, 1000d);
+                array[1] = fields.HexScaled(4, 1000d);
+                array[2] = fields.HexScaled(5, 1000d);
+                array[3] = fields.HexScaled(6, 1000d);
+                array[4] = fields.HexScaled(7, 100d);
+                if (hasMs)
                 {
-                    startms = (int)Tools.HexUint32Parse(strs[8]);
-                    endms = (int)Tools.HexUint32Parse(strs[9]);
+                    startms = fields.HexInt(8);
+                    endms = fields.HexInt(9);
                 }
             }
             else
-                if (ce308.Prot.dll.Info.Skop.V4 >= 6)
+                if (hasMs)
                 {
-                    startms = (int)Tools.HexUint32Parse(strs[3]);
-                    endms = (int)Tools.HexUint32Parse(strs[4]);
+                    startms = fields.HexInt(3);
+                    endms = fields.HexInt(4);
                 }
             // The stored counts are multiplied by 10 before adding, so 25 adds 250 ms. When they
             // are not read, both times stay as parsed.
             startDt = startDt.AddMilliseconds(startms * 10);
             endDt = endDt.AddMilliseconds(endms * 10);            
-            JournalEventDifU jedu = new JournalEventDifU(Tools.HexParse(strs[0]), startDt, endDt, array);
+            JournalEventDifU jedu = new JournalEventDifU(Tools.HexParse(fields[0]), startDt, endDt, array);
             _list.AddEvent(jedu);
         }
     }
@@ -134,15 +189,16 @@
 
         /// <summary>
         /// Field 4 is a day.month.year date with a two-digit year. Field 1 gives the event time,
-        /// and fields 2 and 3 are stored as two numbers.
+        /// and fields 2 and 3 are stored as two numbers. Records with fewer than 5 fields, and
+        /// those without a number, event time or period date, are ignored.
         /// </summary>
         private void SetReadValue(string value)
         {
-            string[] strs = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strs.Length <= 1)
+            JournalRecordFields fields = new JournalRecordFields(value);
+            if (!fields.IsComplete(5, 0, 1, 4))
                 return;
             double[] array = new double[10];
-            string[] dats = strs[4].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] dats = fields[4].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             int day = int.Parse(dats[0]) , mes = int.Parse(dats[1]) , year = int.Parse(dats[2]);
             DateTime dt, yearFromBreaks;
             if (mes == 0)
@@ -171,9 +227,9 @@
             string des = string.Format("{0} {1} {2} {3}", Tools.GetCaption(20026), dt.ToString("dd.MM.yyyy HH:mm"),
                 Tools.GetCaption(20027), dt.AddMonths(1).ToString("dd.MM.yyyy HH:mm"));
 
-            DateTime dt1 = Tools.ParseStp32hex(strs[1]);
-
-            JournalEventYearBreak jedu = new JournalEventYearBreak(Tools.HexParse(strs[0]), dt1, (long)Tools.HexUint32Parse(strs[2]), (long)Tools.HexUint32Parse(strs[3]), des);
+            DateTime dt1 = Tools.ParseStp32hex(fields[1]);
+
+            JournalEventYearBreak jedu = new JournalEventYearBreak(Tools.HexParse(fields[0]), dt1, fields.HexLong(2), fields.HexLong(3), des);
             _list.AddEvent(jedu);
         }
     }
